The ranking window builds its lane column headers once, when it opens, and rebuilds them only when the lanes column is collapsed or expanded. If the lane count, the lane colours or the colour gradient change in the settings while the window is open, the headers keep the old count and colours. The rows below them are redrawn on every refresh, so the headers no longer line up with them. The headers should follow the current lane settings on the next ranking refresh, without the user having to reopen the window or toggle the lanes column.

Today the lane headers are built by UpdateLaneHeaders. The constructor calls it once, and ChangeLanesSize calls it when the collapse flag flips. The constructor's own comment says as much: the headers follow the lane count and colours that the settings held at that moment. UpdateLaneHeaders reads DAT_Global.CurrentSetting.RaceTrack.LaneNumber to decide how many "Lane n" labels to make. It reads Color_Lane and Gradient to paint each label. Later changes to any of those values never reach the header panel. RefreshRank, by contrast, runs on every ranking update and rebuilds the rows from the current settings. The rows can therefore move on while the header strip above them stays frozen.

I want the headers to catch up at the next refresh. RefreshRank is the natural hook. It already runs on the UI thread through Dispatcher.BeginInvoke, which is where SP_LaneHeaders_V2 may be touched, as the constructor and ChangeLanesSize also do. It runs often enough that a settings change shows up almost at once. Rebuilding the headers unconditionally on every refresh would work, but it would clear and recreate the labels and their gradient brushes many times a second during a race, for nothing. I would rather rebuild only when something the headers depend on has actually changed.

To detect a change I remember what the headers were last built from. I could keep separate fields for the lane count, the colour list and the gradient. However, the exact type of Gradient is not pinned down by these lines, and Color_Lane is a list whose contents would need an element-wise comparison. A single signature string avoids both problems. It joins the lane count, the colour strings (with "|" between them) and the gradient, separated by ";". Comparing two strings is cheap, and it is exact enough: any change to a count, a hex value, the order of colours or the gradient yields a different string.

UpdateLaneHeaders records the signature itself, at its very top, before the early return of the collapsed branch. That way every path that builds headers, whether the constructor, the lanes toggle or the new refresh check, leaves the stored signature matching what is on screen. RefreshRank then only needs one comparison at the start of the queued action. If the current signature differs from the stored one, it calls UpdateLaneHeaders. Doing it before the rows are updated means the header strip and the rows change within the same dispatcher pass.

I leave the collapse flag out of the signature on purpose. ChangeLanesSize already rebuilds the headers when it flips the flag, and then asks each row to refresh its lane visibility. Because the flag is static and shared by every open instance, a header rebuild in another window triggered by that flag would change the header without a matching row refresh there. Keeping the flag out keeps this change to one purpose. While the lanes are collapsed, a settings change still triggers a rebuild. That rebuild produces the same single chevron label, which is harmless and cheap. When the user expands the lanes again, the toggle rebuilds from the current settings anyway.

Take an example. The window opens with LaneNumber 4, four colours and Gradient 50, so the headers show "Lane 1" to "Lane 4" with a header gradient of 40. The settings then move to LaneNumber 6. Under the present lines, every later RefreshRank leaves the four labels in place, and the lanes 5 and 6 have no header. Under the new lines, the first refresh computes a signature starting "6;" where the stored one starts "4;". It rebuilds six labels, with lanes 5 and 6 reusing colours 0 and 1 through the existing modulo. A second example: only Gradient changes from 50 to 60. The count is unchanged, but the signature differs, so the headers are repainted with gradient 48 instead of staying at 40.

Null and empty colour lists both render headers with the default look. They should compare as equal, so a null list maps to an empty string in the signature. string.Join treats null entries inside the list as empty strings, so a list holding nulls does not throw. A hex value that cannot be converted is already tolerated inside UpdateLaneHeaders. The signature merely carries it as text and does not parse it.

The stored signature starts out null. In practice the constructor fills it before any refresh can run, because the constructor calls UpdateLaneHeaders right after setting the ItemsSource. The refresh check therefore does not rebuild on the first refresh unless something really moved in between. The constructor comment becomes false once refreshes can rebuild the headers, so I rewrite it to say when the headers are rebuilt. The comment in ChangeLanesSize stays accurate.

A test should pin down three things. The header count follows a change of LaneNumber after one RefreshRank call. A change to a single entry of Color_Lane, or to Gradient, causes a repaint. Repeated refreshes with unchanged settings leave the very same label instances in SP_LaneHeaders_V2, which shows that no needless rebuild happens. A further case should check that toggling ChangeLanesSize and then refreshing with unchanged settings does not rebuild a second time. The toggle records the current signature, so the next refresh should find it equal.

@@ -38,18 +38,41 @@
         /// </summary>
         private ObservableCollection<UC_RealTime_Rank> RealTimeRankItems = new ObservableCollection<UC_RealTime_Rank>();
 
+        /// <summary>
+        /// The lane settings the headers were last built from, as produced by LaneHeaderSignature.
+        /// RefreshRank compares it with the current settings and rebuilds the headers when they
+        /// differ.
+        /// </summary>
+        private string lastLaneHeaderSignature = null;
+
         public FRM_Panel_Rank_V2()
         {
             InitializeComponent();
             // The binding is set once; later refreshes only change the collection's contents.
             LBX_Rank_V2.ItemsSource = RealTimeRankItems;
-            // Within this class the lane headers are only rebuilt here and by the lanes toggle, so
-            // they follow the lane count and colours that the settings held at that moment.
+            // The lane headers are built here once. Later they are rebuilt by the lanes toggle and
+            // by any refresh that finds the lane count, lane colours or gradient changed since the
+            // last build.
             UpdateLaneHeaders();
         }
 
+        /// <summary>
+        /// Describes the settings the lane headers depend on: lane count, lane colours and
+        /// gradient. A null colour list gives the same text as an empty one, since both leave the
+        /// headers with their default look.
+        /// </summary>
+        private string LaneHeaderSignature()
+        {
+            string colors = DAT_Global.CurrentSetting.RaceTrack.Color_Lane != null ? string.Join("|", DAT_Global.CurrentSetting.RaceTrack.Color_Lane) : "";
+            return DAT_Global.CurrentSetting.RaceTrack.LaneNumber + ";" + colors + ";" + DAT_Global.CurrentSetting.Gradient;
+        }
+
         private void UpdateLaneHeaders()
         {
+            // Every build records what it was built from, including the collapsed one, so the
+            // refresh check only rebuilds after a real change.
+            lastLaneHeaderSignature = LaneHeaderSignature();
+
             // Clear the headers
             SP_LaneHeaders_V2.Children.Clear();
 
@@ -129,6 +152,13 @@
             // The work is queued on the UI thread, so this may be called from any thread. The
             // lists are read when the queued action runs, not when the call is made.
             this.Dispatcher.BeginInvoke(new Action(() => {
+                // The headers are rebuilt before the rows when the lane settings changed since the
+                // last build, so both follow the same settings after this refresh.
+                if (LaneHeaderSignature() != lastLaneHeaderSignature)
+                {
+                    UpdateLaneHeaders();
+                }
+
                 var allDrivers = tmp.Cast<DAT_Driver_in_Race>().ToList();
                 // The last argument is Duration times the lane count times 1000, e.g. Duration 5
                 // on 4 lanes gives 20000.
